The large crab chases the player whenever the player is within its sight radius, even when walls stand between them. It keeps pressing toward a player it cannot possibly see. The field meant to control sight is declared but never used. Levels should be able to place a crab that chases only what it can actually see. When the player breaks line of sight, that crab should head for the tile where it last saw them and then give up. Existing placements must keep chasing exactly as they do now.

Right now `update` does two independent circle tests against `dungeon.player.position_current_vect`. One is the 45-unit contact kill. The other is the `see_selnetor_radius` test, which gates chasing. Inside that radius, whenever the crab is idle it calls `move`. `move` takes the tile offset to the player and asks `dungeon.moveBoardPiece` for one step along the larger axis, then along the other axis if the first is refused. Nothing in that path looks at walls between the crab and the player. "See" only means "close enough". The field `see_selnetor_line_of_sight` sits next to the radius, clearly meant for this, but nothing reads or writes it.

The class already has the tool it needs. `los(mx, my, player_pos)` walks a Bresenham line over tiles. It returns true once it reaches the target without passing a blocked cell, checked with `dungeon.sight_blocked`. Using it as the gate is the obvious route. I prefer it to `isPathwayFree`, which samples rounded points along a normalized vector and can clip corners differently. `los` also already treats the start and target tiles as unblocked, which is exactly what I want for "crab tile to player tile".

The flag has to be optional, and off by default. `Floor` builds crabs with `new CrabHole(dungeon, new Point(x, y), pieces.Count, floor_level)`, and that call must keep compiling and keep producing today's behaviour. I will add a trailing optional `bool line_of_sight = false` parameter to the constructor and copy it into `see_selnetor_line_of_sight`. Existing call sites get false. Level code that wants a sighted crab can pass true. I am not adding a public setter, because the constructor is where pieces are configured.

With line of sight required, simply going idle the moment sight breaks would make the crab feel stupid: it would stop dead one tile past a corner. So I want a short memory. While the crab can see the player, it records the player's tile. When sight is lost, it keeps stepping toward that recorded tile. It forgets the tile once it stands on it, or when no step toward it is accepted. `players_last_seen_position` exists but is a `Vector2` and already reset in `onRoomEnter`. Stepping works in tiles, so I will add a `Point last_seen_tile` plus a `bool has_last_seen` rather than guess at a unit for the existing vector.

To step toward an arbitrary tile, the body of `move` becomes `moveToward(Point target)`. It computes the offset from `position_current` to `target`, runs the same two-axis attempt order, and returns whether `moveBoardPiece` accepted a step. `move(GameTime)` stays public with the same signature and simply calls `moveToward(dungeon.player.position_current)`, so anything that calls `move` keeps the same result. The summary comment moves with the logic, and the offset comment now says "target" rather than "player".

In `update`, the new `can_see` is `!see_selnetor_line_of_sight || los(...)`. When the flag is false, `los` is never evaluated, `can_see` is always true, the memory is refreshed each frame, and the idle branch calls `move` exactly as before. The footstep block after it still reads `is_moving` again, so its timing is untouched. The existing comment about "outside 420 units" stays true, because all of this lives inside the radius test.

Take a crab at tile (5,5), a player at (8,5), and a blocking tile at (6,5), with the flag on. In `los`, `ymax` is 6 and `xmax` is 0, so the first branch runs with `f` starting at -3. The first step reaches (6,5), which is not the target, and `sight_blocked(6,5)` ends the loop with false. `can_see` is false and `has_last_seen` is still false, so the crab stays idle. Under the present code, the offset (3,0) would try (1,0), be refused by the wall, and then try (0, Math.Sign(0)), which is (0,0). It would keep poking at the player regardless.

Second case: the player stands at (8,7) in plain view of a crab at (5,5), so `last_seen_tile` becomes (8,7). The player then steps behind cover. While idle, the crab calls `moveToward((8,7))`, whose offset (3,2) tries (1,0) first. Once `position_current` equals (8,7) at an idle moment, the memory is cleared and the crab waits. If the player comes back into view, the memory is refreshed and the normal chase resumes.

Edge cases. If the crab is already on the remembered tile, I test equality before calling `moveToward`, so no zero-offset step is ever requested. If both attempted steps are refused, `moveToward` returns false and the memory is dropped, so the crab does not grind against a wall forever. When the player leaves the radius entirely, the whole block is skipped and the memory simply persists. It is only acted on again inside the radius, which seems reasonable. The contact kill is untouched and still applies whether or not the crab can see.

The memory must not leak across resets. `onRoomEnter` already clears `players_last_seen_position`, so I clear `has_last_seen` there too. `updateDead` teleports the crab back to `base_position` and zeroes the interpolation fields, so it should also forget where it last saw the player. Otherwise a respawned crab would march toward a stale tile. I am assuming `position_current` is probably updated by the base class when a step finishes, as the existing tile-based code relies on.

Tests should pin down several things. A crab built with the four-argument constructor still steps toward a player behind a wall. A line-of-sight crab does not step when `los` fails and no tile is remembered. After seeing the player and losing sight, it steps toward the remembered tile and stops remembering on arrival. A refused step toward the remembered tile clears the memory. Respawn and room entry both start with no memory.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Chasing crab that steps tile by tile toward the player while within see_selnetor_radius. It
     /// kills on contact. After death it respawns at base_position once that tile is free.
+    /// With see_selnetor_line_of_sight set, it chases only a player it can see, and otherwise walks
+    /// to the tile where it last saw the player.
     /// </summary>
     public class CrabHole : BoardPiece
     {
@@ -23,11 +25,16 @@
 
         float see_selnetor_radius = 420.0f;
         bool see_selnetor_line_of_sight;
+        // Tile where the player was last seen; only meaningful while has_last_seen is true.
+        Point last_seen_tile;
+        bool has_last_seen;
         double foot_step_max = 0.25;
         double foot_step_timer;
         Cue cue_walking;
 
-        public CrabHole(Dungeon dungeon, Point position, int id, int floor)
+        /// <param name="line_of_sight">When true the crab needs a clear line to the player to chase.
+        /// The default keeps chasing through walls.</param>
+        public CrabHole(Dungeon dungeon, Point position, int id, int floor, bool line_of_sight = false)
             : base(true, true, 1.25f, false, position, dungeon, id, floor, 10)
         
         {
@@ -38,6 +45,7 @@
             world_position.X = position.X * 60;
             world_position.Y = position.Y * 60;
             base_position = position;
+            see_selnetor_line_of_sight = line_of_sight;
 
             draw_data = new DrawData();
             draw_normal = new DrawData();
@@ -72,11 +80,30 @@
             // Outside 420 units the crab neither starts steps nor advances foot_step_timer.
             if (InKillZoneCircle(ref world_position, see_selnetor_radius, ref dungeon.player.position_current_vect))
             {
-                // A new step is requested only when idle. is_moving is read again after move, so a
-                // step begun here can tick the footstep timer in the same frame.
+                bool can_see = !see_selnetor_line_of_sight ||
+                    los(position_current.X, position_current.Y, dungeon.player.position_current);
+                if (can_see)
+                {
+                    last_seen_tile = dungeon.player.position_current;
+                    has_last_seen = true;
+                }
+                // A new step is requested only when idle. is_moving is read again after the step
+                // call, so a step begun here can tick the footstep timer in the same frame.
                 if (!is_moving)
                 {
-                    move(game_time);
+                    if (can_see)
+                    {
+                        move(game_time);
+                    }
+                    else if (has_last_seen)
+                    {
+                        // Out of sight: walk to where the player was last seen, and forget that
+                        // tile once it is reached or no step toward it is possible.
+                        if (position_current == last_seen_tile || !moveToward(last_seen_tile))
+                        {
+                            has_last_seen = false;
+                        }
+                    }
                 }
                 if (is_moving)
                 {
@@ -122,6 +149,7 @@
                 floor_data.id_board_piece[position_current.X, position_current.Y] = -1;
                 floor_data.id_board_piece[base_position.X, base_position.Y] = id;
                 position_current = base_position;
+                has_last_seen = false;
                 position_lerp = 0;
                 // Zeroed with lerp 0 so no half-finished move carries over from before death.
                 position_next = Point.Zero;
@@ -136,37 +164,45 @@
         }
 
         /// <summary>
-        /// One tile toward the player along the axis with the larger gap, then the other axis if
+        /// One tile toward the player. See moveToward for the order of attempts.
+        /// </summary>
+        public void move(GameTime game_time)
+        {
+            moveToward(dungeon.player.position_current);
+        }
+
+        /// <summary>
+        /// One tile toward target along the axis with the larger gap, then the other axis if
         /// that move is refused. Equal gaps try vertical first. Offset (3,-1) tries (1,0), then
-        /// (0,-1).
-        /// </summary>
-        public void move(GameTime game_time)
+        /// (0,-1). Returns whether a step was accepted.
+        /// </summary>
+        bool moveToward(Point target)
         {
             bool change_position = false;
-            // An offset in tiles from the crab to the player, not an absolute position.
-            Point player_position = new Point(dungeon.player.position_current.X - position_current.X, dungeon.player.position_current.Y - position_current.Y);
-
-            if (Math.Abs(player_position.X) > Math.Abs(player_position.Y))
-            {
-                Point attempt = new Point(Math.Sign(player_position.X), 0);
+            // An offset in tiles from the crab to the target, not an absolute position.
+            Point offset = new Point(target.X - position_current.X, target.Y - position_current.Y);
+
+            if (Math.Abs(offset.X) > Math.Abs(offset.Y))
+            {
+                Point attempt = new Point(Math.Sign(offset.X), 0);
                 change_position = dungeon.moveBoardPiece(this, attempt, false);
                 if (!change_position)
                 {
-                    attempt = new Point(0, Math.Sign(player_position.Y));
+                    attempt = new Point(0, Math.Sign(offset.Y));
                     change_position = dungeon.moveBoardPiece(this, attempt, false);
                 }
             }
             else
             {
-                Point attempt = new Point(0, Math.Sign(player_position.Y));
+                Point attempt = new Point(0, Math.Sign(offset.Y));
                 change_position = dungeon.moveBoardPiece(this, attempt, false);
                 if (!change_position)
                 {
-                    attempt = new Point(Math.Sign(player_position.X), 0);
+                    attempt = new Point(Math.Sign(offset.X), 0);
                     change_position = dungeon.moveBoardPiece(this, attempt, false);
                 }
             }
-            
+            return change_position;
         }
 
         /// <summary>
@@ -250,6 +286,7 @@
             // Difficulty adds directly to speed: difficultyValue 0.5 gives 1.5.
             speed = 1.0f + dungeon.player.difficultyValue; 
             players_last_seen_position = Vector2.Zero;
+            has_last_seen = false;
             draw_data = draw_normal;
             if (draw_normal.sprite != null)
             {
